The extra-data dialog of a guide line accepts a blank description. The guide only keeps a line's extra data once it has a description, so clearing the field or leaving only spaces and pressing Aceptar quietly returns data that will not be kept. Aceptar should be unavailable while the description is empty or only whitespace. An accepted description should also be stored without surrounding spaces, so the printed text matches what the user meant.

Today the dialog builds four text boxes: the description and three free fields. The Aceptar handler copies all four texts into `_Dato`, sets `OkReturn` to true and returns `_Dato` in `ValReturn`. It checks nothing. The constructor comment already says the guide stores a line's data once it has a description. A dialog that lets the user erase that description and still report success therefore sets a trap. The caller gets an OK, and the data it thinks it saved is probably dropped later because the description is empty.

I can see two ways to handle this. One is to let Aceptar be pressed and show a message when the description is blank. The other is to keep Aceptar disabled while the description is blank. I prefer disabling it. A message box is modal. It would block an automated test that drives this form by pressing keys and answering dialogs. Disabling also tells the user right away what is missing, without a second window. To do this, the button has to stop being a local in the constructor and become a readonly field, `_BtnAceptar`. The description box's `TextChanged` handler can then toggle `Enabled`. I also call the same update once after wiring, so a line whose description starts out empty opens with Aceptar already off. The caller normally fills in the line's name first, so in the usual case the button starts enabled. Cancel, and the `CancelButton` assignment, do not change.

"Blank" has to include whitespace-only text. Otherwise three spaces would pass a length check and still print as nothing. The test is `Text.Trim().Length > 0`, and I put it in one small method so the enabling logic and the click handler share it. The click handler checks it again before writing anything. A disabled button cannot be clicked, but the handler can still be invoked in other ways, and keeping the guard there is cheap. If the guard fails, focus goes to the description and the form stays open. On success the description is stored trimmed. Keeping a trimmed copy is consistent with the validity check, which already ignores surrounding spaces. The three free fields are stored exactly as typed, as today, because nothing about them is required.

Two examples. Suppose the description is "   ". Today pressing Aceptar sets `Descripcion` to "   ", `OkReturn` to true and closes the form. With the change, Aceptar is disabled as soon as the box holds only spaces, and nothing reaches `_Dato`. Now suppose the description is "  Tornillo  ". Today it is stored with the spaces. With the change, Aceptar is enabled and `Descripcion` becomes "Tornillo". `Campo1` to `Campo3` still receive their texts unchanged.

The constructor's early assignment of the three free fields into `_Dato` stays as it is. It still keeps them from being null even if the user cancels. The description is not pre-assigned there, and it should not be now either, because cancelling must leave it as the caller set it. The comment in the constructor stays true. I add one short comment explaining why Aceptar depends on the description.

A test should pin four things. Clearing the description disables `btnAceptar`. Typing only spaces keeps it disabled. Typing text enables it again. Accepting "  X  " yields `Descripcion` equal to "X" in `ValReturn` with `OkReturn` true. The existing test that presses F9 on the guide's grid probably accepts a non-empty description, so it should keep passing.

@@ -12,6 +12,7 @@
     {
         private readonly Ixmezo.Entidades.DatoAdicionalDetalleRemision _Dato;
         private readonly Ixmezo.Winforms.Controles.TextBox[] _Campos = new Ixmezo.Winforms.Controles.TextBox[4];
+        private readonly Ixmezo.Winforms.Controles.Button _BtnAceptar;
 
         public frmEdicionDatosAdicionalesDetalleRemision(Ixmezo.Entidades.DatoAdicionalDetalleRemision dato)
         {
@@ -30,11 +31,14 @@
             _Dato.Campo1 = _Campos[1].Text;
             _Dato.Campo2 = _Campos[2].Text;
             _Dato.Campo3 = _Campos[3].Text;
-            Ixmezo.Winforms.Controles.Button btnAceptar = new Ixmezo.Winforms.Controles.Button { Name = "btnAceptar", Text = "Aceptar", Location = new System.Drawing.Point(294, 124), Size = new System.Drawing.Size(80, 25) };
+            _BtnAceptar = new Ixmezo.Winforms.Controles.Button { Name = "btnAceptar", Text = "Aceptar", Location = new System.Drawing.Point(294, 124), Size = new System.Drawing.Size(80, 25) };
             Ixmezo.Winforms.Controles.Button btnCancelar = new Ixmezo.Winforms.Controles.Button { Name = "btnCancelar", Text = "Cancelar", Location = new System.Drawing.Point(380, 124), Size = new System.Drawing.Size(80, 25) };
-            btnAceptar.Click += new EventHandler(btnAceptar_Click);
+            _BtnAceptar.Click += new EventHandler(btnAceptar_Click);
             btnCancelar.Click += (o, e) => Close();
-            Controls.Add(btnAceptar);
+            // A line's data without a description is not kept by the guide: accepting stays off while it is blank.
+            _Campos[0].TextChanged += (o, e) => ActualizarAceptar();
+            ActualizarAceptar();
+            Controls.Add(_BtnAceptar);
             Controls.Add(btnCancelar);
             CancelButton = btnCancelar;
             ClientSize = new System.Drawing.Size(470, 158);
@@ -43,9 +47,24 @@
             ResumeLayout(false);
         }
 
+        private void ActualizarAceptar()
+        {
+            _BtnAceptar.Enabled = DescripcionValida();
+        }
+
+        private bool DescripcionValida()
+        {
+            return _Campos[0].Text.Trim().Length > 0;
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            _Dato.Descripcion = _Campos[0].Text;
+            if (!DescripcionValida())
+            {
+                _Campos[0].Focus();
+                return;
+            }
+            _Dato.Descripcion = _Campos[0].Text.Trim();
             _Dato.Campo1 = _Campos[1].Text;
             _Dato.Campo2 = _Campos[2].Text;
             _Dato.Campo3 = _Campos[3].Text;
